DbRsInjection promises that its alarm, burst and error selectors are separate lists, and that class-typed and interface-typed callers see the same ones. Nothing in the code enforces this. Any later method of the class could replace a list after callers have taken it, two selectors of the same type could be set up to share one list, and each interface getter picks its list independently of the class-typed getter. Please make these promises hold by construction. Callers must notice no difference: creation, property names and types, the trace messages and the serialized fields stay as they are.

DbRsInjection holds seven containers: five selectors for alarm and error types, a selector for TraceFormat, and the map of trace messages. Today they are declared as plain private fields, and the constructor assigns each of them a new object. The five interface getters for the alarm and error selectors and the one for TraceFormat then return those fields directly.

None of this gives a wrong result at present. The constructor calls new once per field, and each interface getter names the field that matches its property. The weakness is that the comments state two guarantees that the code does not protect. One is that each selector is its own list, so a choice in one leaves the others unchanged. The other, in the header, is that the interface members return the same lists as the concrete getters.

The element types make a slip easy to miss. m_alarmType and m_alarmBurstType are both DbDataValidList<SdhRsLayerAlarmType>, and the three error selectors are all DbDataValidList<SdhRsLayerErrorType>. If the constructor said m_alarmBurstType = m_alarmType, it would compile, and selecting an alarm would silently change the alarm burst as well. For an injection object, that means the instrument could be asked for a burst that nobody chose.

Lifetime is the second gap. The fields are assignable, so any method added to this class could replace m_manualErrorType after construction. A caller that took the list earlier would keep writing to an object that the injection no longer uses. I therefore make all seven fields readonly, which restricts assignment to a declaration or a constructor.

I also create each container where its field is declared. This is more than a matter of taste, because a C# instance field initializer may not refer to another instance field. The slip described above, with m_alarmBurstType initialized from m_alarmType, then becomes a compile error. With readonly alone and the assignments left in the constructor, it would still compile, so readonly by itself covers only half of the problem.

Once every container is created at its declaration, the constructor has nothing left to do. I drop it and rely on the implicit one, which for a non-abstract class is public and takes no parameters. The binary formatter and the text formatter code both create the object with new DbRsInjection(), and that expression still compiles and still yields seven fresh containers.

For the second guarantee, the interface getters for the six selectors return the public property of the same name instead of reading the field again. The class-typed getter then decides alone which list a selector exposes, and the interface view follows it. The compiler still cannot tell ManualErrorType from AutomatedErrorType, since their types match. However, an interface member that returns a property with a different name is easy to spot, and a change in the class-typed getter can no longer leave the interface getter behind.

Inside IDbRsInjection.AlarmType, the simple name AlarmType means the public property, because an explicitly implemented member can only be reached through the interface. There is no recursion. The same holds for TraceFormat, although that name is also a type: in a return expression it binds to the property, and in the type argument of IDbDataValidList<TraceFormat> it still means the type.

The trace map stays outside this delegation. According to the header, interface callers receive it through AsReadOnly, which is a different view from the one that class-typed callers get, so the two getters cannot simply share a result. The field m_traceMessages becomes readonly like the others, which fixes the container but not its contents. Messages can still be added per TraceFormat key, and the class still does not check that the selected format has an entry.

Auto-properties with private setters would be shorter, but I reject them because the class is marked Serializable. Runtime serialization stores private fields by name, and an auto-property has a compiler-generated backing field with another name, so data that was already saved could stop loading. Keeping the field names and types avoids that. Marking them readonly does not get in the way, since the runtime formatter restores fields without going through assignments in this class.

One ordering detail does change: field initializers run before the DbBaseInjection constructor, whereas the assignments in the present constructor run after it. That matters only if creating a container depends on something that the base constructor sets up. The containers take no arguments, so this is very unlikely, but it is worth a quick look at the base class.

As an example, take an injection created with new DbRsInjection(). Under the present lines m_manualErrorType and m_automatedErrorType are two distinct lists, and IDbRsInjection.ManualErrorType returns the first of them. Under the new lines the two lists are again distinct, and IDbRsInjection.ManualErrorType returns whatever ManualErrorType returns, which according to the header is that same first list. Now suppose that a later method assigns a new list to m_manualErrorType: today this compiles and detaches anyone who holds the old list, while with the readonly field it is rejected at compile time.

A test should pin down the guarantees that the compiler cannot check. For each of the six selectors, the object from the class and the object from the interface should be the same reference. The two alarm lists should be different references, and so should each pair among the three error lists. Two separately created injections should share no container. The header and the field comment also need to change, since the header credits the constructor with creating the containers, and the field comment should explain why the creation sits at the declarations.

@@ -1,9 +1,10 @@
 /*
  * Holds RS-layer injection settings on top of DbBaseInjection. These are valid-list selectors for
  * alarm, alarm-burst, manual, automated and burst error types, a selected TraceFormat, and trace
- * messages keyed by TraceFormat. The constructor creates every container. The concrete getters
- * give class-typed access, while the explicit IDbRsInjection members return the same lists typed
- * by interface and the trace map through AsReadOnly.
+ * messages keyed by TraceFormat. Every container is created with its field declaration and stays
+ * in place for the life of the object. The concrete getters give class-typed access, while the
+ * explicit IDbRsInjection members return the same lists typed by interface, by way of the concrete
+ * getters, and the trace map through AsReadOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,28 @@
 		/// <summary>
 		/// The alarm and alarm-burst selectors share SdhRsLayerAlarmType, and the three error
 		/// selectors share SdhRsLayerErrorType. Each is still its own list, so a choice made in one
-		/// leaves the others unchanged.
+		/// leaves the others unchanged. The lists are created here and not in a constructor because
+		/// a field initializer cannot refer to another instance field, so two selectors cannot be
+		/// given the same list by mistake. The field names are part of the serialized form.
 		/// </summary>
-		private DbDataValidList<SdhRsLayerAlarmType> m_alarmType;
-		private DbDataValidList<SdhRsLayerAlarmType> m_alarmBurstType;
-		private DbDataValidList<SdhRsLayerErrorType> m_manualErrorType;
-		private DbDataValidList<SdhRsLayerErrorType> m_automatedErrorType;
-		private DbDataValidList<SdhRsLayerErrorType> m_errorBurstType;
+		private readonly DbDataValidList<SdhRsLayerAlarmType> m_alarmType =
+			new DbDataValidList<SdhRsLayerAlarmType>();
+		private readonly DbDataValidList<SdhRsLayerAlarmType> m_alarmBurstType =
+			new DbDataValidList<SdhRsLayerAlarmType>();
+		private readonly DbDataValidList<SdhRsLayerErrorType> m_manualErrorType =
+			new DbDataValidList<SdhRsLayerErrorType>();
+		private readonly DbDataValidList<SdhRsLayerErrorType> m_automatedErrorType =
+			new DbDataValidList<SdhRsLayerErrorType>();
+		private readonly DbDataValidList<SdhRsLayerErrorType> m_errorBurstType =
+			new DbDataValidList<SdhRsLayerErrorType>();
 		/// <summary>
 		/// Messages are stored per TraceFormat key, separately from the m_traceFormat selector.
 		/// This class does not check that the selected format has an entry.
 		/// </summary>
-		private DictionaryDbDataContainer<TraceFormat, StringContainerT50, IStringContainerT50> m_traceMessages;
-		private DbDataValidList<TraceFormat> m_traceFormat;
-		#endregion
-
-		#region Ctor / Dtor
-		public DbRsInjection()
-		{
-			m_alarmType = new DbDataValidList<SdhRsLayerAlarmType>();
-			m_alarmBurstType = new DbDataValidList<SdhRsLayerAlarmType>();
-			m_manualErrorType = new DbDataValidList<SdhRsLayerErrorType>();
-			m_automatedErrorType = new DbDataValidList<SdhRsLayerErrorType>();
-			m_errorBurstType = new DbDataValidList<SdhRsLayerErrorType>();
-			m_traceMessages = new DictionaryDbDataContainer<TraceFormat, StringContainerT50, IStringContainerT50>();
-			m_traceFormat = new DbDataValidList<TraceFormat>();
-		}
+		private readonly DictionaryDbDataContainer<TraceFormat, StringContainerT50, IStringContainerT50> m_traceMessages =
+			new DictionaryDbDataContainer<TraceFormat, StringContainerT50, IStringContainerT50>();
+		private readonly DbDataValidList<TraceFormat> m_traceFormat =
+			new DbDataValidList<TraceFormat>();
 		#endregion
 
 		#region Public properties
@@ -91,29 +88,33 @@
 		#endregion
 		
 		#region IDbRsInjection interface properties
+		/// <summary>
+		/// This and the other selector members below return the public property of the same name,
+		/// so that interface callers always get the list that class-typed callers get.
+		/// </summary>
 		IDbDataValidList<SdhRsLayerAlarmType> IDbRsInjection.AlarmType
 		{
-			get { return m_alarmType; }
+			get { return AlarmType; }
 		}
 		
 		IDbDataValidList<SdhRsLayerAlarmType> IDbRsInjection.AlarmBurstType
 		{
-			get { return m_alarmBurstType; }
+			get { return AlarmBurstType; }
 		}
 		
 		IDbDataValidList<SdhRsLayerErrorType> IDbRsInjection.ManualErrorType
 		{
-			get { return m_manualErrorType; }
+			get { return ManualErrorType; }
 		}
 		
 		IDbDataValidList<SdhRsLayerErrorType> IDbRsInjection.AutomatedErrorType
 		{
-			get { return m_automatedErrorType; }
+			get { return AutomatedErrorType; }
 		}
 		
 		IDbDataValidList<SdhRsLayerErrorType> IDbRsInjection.ErrorBurstType
 		{
-			get { return m_errorBurstType; }
+			get { return ErrorBurstType; }
 		}
 		
 		/// <summary>
@@ -127,7 +128,7 @@
 		
 		IDbDataValidList<TraceFormat> IDbRsInjection.TraceFormat
 		{
-			get { return m_traceFormat; }
+			get { return TraceFormat; }
 		}
 		#endregion
 	}
